When someone opens a scheme file, edits it and saves, the save dialog starts with no file name, so they must find the folder and retype the name. The dialog should propose the file the current scheme was last opened from or saved to, and never one belonging to a different scheme.

Load takes a file from its open dialog, builds a scheme from the XML and assigns it to SchemeViewModel. The chosen path is never kept. Save then creates a SaveFileDialog with only a filter and a default extension, so it has nothing to propose. Opening C:\Plans\ring.oxscheme and saving it again means finding C:\Plans and typing the name, and a slip leaves a second copy beside the real one.

The path has to live as long as the scheme it belongs to, so I keep it in a private field and clear it in the SchemeViewModel setter whenever a different instance arrives. Remembering the path without clearing it would be shorter, but a new scheme assigned after ring.oxscheme was opened would then be offered that name, inviting an overwrite of an unrelated file. Because the setter clears the field, Load must record the path after its assignment. Writing straight to the remembered file would be a different feature; I keep the dialog, so the user still confirms or changes the target.

In Save I split the path: the folder goes into InitialDirectory and the bare name into FileName. For the example the dialog gets C:\Plans and ring.oxscheme, where today it gets neither. With no remembered path both properties stay unset and the dialog opens as it does now. Save records its own choice only once the writer has closed, so a cancelled or failed save leaves the earlier path in place. After saving that scheme as C:\Plans\ring2.oxscheme, the next save proposes ring2.oxscheme.

Assigning the same instance returns early from the setter and rightly keeps the path. If FromXmlString throws on a bad file, neither the scheme nor the path changes. The dialogs make this awkward to unit test, so a manual check should cover open then save, save twice, and replacing the scheme before saving. A remembered folder that has since disappeared also still has to be checked.

@@ -22,6 +22,10 @@
     {
         private SchemeViewModel _schemeViewModel;
         /// <summary>
+        /// File the current scheme was last loaded from or saved to; null if there is none.
+        /// </summary>
+        private string _schemeFilePath;
+        /// <summary>
         /// Null until the matching setter runs; the initial empty lists below do not produce these.
         /// </summary>
         private static List<string> _standardFiberTypes;
@@ -41,6 +45,8 @@
                 }
 
                 _schemeViewModel = value;
+                // The remembered file belongs to the previous scheme.
+                _schemeFilePath = null;
                 NotifyOfPropertyChange(() => SchemeViewModel);
             }
         }
@@ -202,6 +208,8 @@
 
             // Assigning through the property notifies bound views of the new scheme.
             SchemeViewModel = FromXmlString(xml);
+            // Set after the assignment above, which clears the remembered file.
+            _schemeFilePath = dialog.FileName;
         }
 
         public void Save()
@@ -210,6 +218,12 @@
             // discarded.
             var xml = ToXmlString(SchemeViewModel);
             var dialog = new SaveFileDialog { Filter = "Brasazo Scheme Files | *.oxscheme", DefaultExt = "oxscheme" };
+            if (_schemeFilePath != null)
+            {
+                dialog.InitialDirectory = Path.GetDirectoryName(_schemeFilePath);
+                dialog.FileName = Path.GetFileName(_schemeFilePath);
+            }
+
             if (dialog.ShowDialog() != true)
             {
                 return;
@@ -220,6 +234,8 @@
             {
                 writer.Write(xml);
             }
+
+            _schemeFilePath = dialog.FileName;
         }
     }
 }
